The forms service provider always opens its own connection through ConnectionClass when it is constructed, and its Dispose always disposes the forms manager it registered. A caller that already holds a connected forms manager wrapper has no way to build the provider around it. That caller either ends up with a second connection or cannot use the provider at all. The constructor also fails in environments where that connection cannot be made. Callers should be able to supply their own connected forms manager wrapper and decide whether disposing the provider also disposes that wrapper. The existing parameterless construction must keep behaving exactly as it does today.

Today the provider has one path to a connection. The parameterless constructor calls Initialize. Initialize registers whatever GetFormsManagerWrapperInstance returns, and that method always does `ConnectionClass.GetBaseApi<FormsManager>().ToFormsManagerWrapper()`. The category server and SmartObject factories then read that wrapper back out of the container and copy its Connection onto their new clients. So the whole container hangs off a connection the provider opens itself. A caller has no seam to hand one in.

This has two consequences. First, code that already has a connected forms manager wrapper gets a second connection and a second FormsManager just to obtain the companion clients. Second, in hosted test runs, constructing the provider with no arguments throws a SerializationException, and tests assert exactly that. Nothing in this class lets such a context reach the category or SmartObject wrappers without going through ConnectionClass.

The need is therefore a second way to construct the provider: around an IFormsManagerWrapper the caller already owns. Ownership is the part that needs care. Dispose calls ServiceContainerProvider.Dispose, and the comment there says it disposes every registered service that implements IDisposable, including the forms manager wrapper and through it the FormsManager. For a wrapper the provider opened itself that is right. For a wrapper a caller handed in it would close something the caller may still be using. So the caller has to be able to say whether the provider takes ownership.

I considered making the supplied wrapper the only behaviour and never disposing it. That would silently change nothing for the parameterless path, but it would leave a caller who wants to hand over ownership with no way to do it. An explicit boolean on the new constructor keeps both cases clear. The parameterless constructor sets ownership to true, so its Dispose does exactly what it does today.

I also considered letting callers pass a FormsManager rather than the wrapper. The container is keyed on IFormsManagerWrapper, and callers already pull that interface back out with `GetService(typeof(IFormsManagerWrapper)) as IFormsManagerWrapper`. Accepting the interface is what such a caller naturally has in hand. It also lets a test pass a fake without any live server. The conversion call `ToFormsManagerWrapper` stays where it is, on the path that opens its own connection.

The mechanics are small. I keep the supplied wrapper and the ownership flag in two readonly fields. GetFormsManagerWrapperInstance returns the supplied wrapper when there is one and otherwise falls back to the existing ConnectionClass call, unchanged. Initialize needs no structural change. It still registers the forms manager wrapper first, then the category server and SmartObject wrappers, whose factories still copy `formsManager.Connection`. With a supplied wrapper, those two clients share the caller's connection. That is the point of the feature, and the existing comment about one shared connection stays true. I widen the Initialize comment to say the registered wrapper may be the caller's.

For Dispose, when the provider does not own the wrapper, I call `ServiceContainerProvider.RemoveService(typeof(IFormsManagerWrapper))` before `ServiceContainerProvider.Dispose()`. ServiceContainer only disposes what is still registered, so the caller's wrapper survives. I prefer this to overriding the container or wrapping the wrapper in a non-disposing proxy. It uses the container's own API and touches nothing else. The comment in Dispose currently claims the forms manager wrapper is always disposed, so I mend it to say that happens only when the provider owns it. The header comment at the top of the class describes a single constructor opening the connection, so it needs mending too.

One edge case is a null wrapper. Without a check, GetFormsManagerWrapperInstance would treat the null as no supplied wrapper and silently fall back to opening its own connection through ConnectionClass, far from the cause. So the new constructor throws ArgumentNullException naming the parameter. Another edge case is a wrapper whose Connection is null or not yet open. The provider copies whatever value is there onto the category and SmartObject clients, as it does today. Those clients would then probably fail on first use rather than at construction. I leave that alone, because the current code doesn't check the connection it gets from ConnectionClass either.

A third edge case still has to be checked. When the provider does not own the forms manager wrapper, the category server and SmartObject wrappers are still disposed with the container. If those wrappers dispose their underlying clients, and those clients close the shared connection, the caller's connection could still be affected. That lies outside this class. I keep their disposal as it is, because the provider created those clients. I note it as something to verify against the wrapper implementations.

Callers see no difference on the existing path. `new FormsServiceProvider()` still calls Initialize. That still reaches ConnectionClass through GetFormsManagerWrapperInstance, because the supplied field is null. The hosted test still gets its SerializationException. `GetService(typeof(IFormsManagerWrapper))` still returns the wrapper built from GetBaseApi, and Dispose still disposes it, since ownership is true. The SmartForms config code keeps compiling and behaving as before, and the public `ServiceContainerProvider` field keeps its name and type.

Take a concrete example. Today a caller holding wrapper W who constructs the provider gets a second wrapper W2, and `GetService(typeof(IFormsManagerWrapper))` returns W2, not W. With `new FormsServiceProvider(W, false)`, the same GetService call returns W itself. The category server's Connection equals W.Connection, and after Dispose, W is not disposed. With `new FormsServiceProvider(W, true)`, GetService again returns W, but Dispose disposes it along with the container. That matches what the parameterless constructor does with its own wrapper. With `new FormsServiceProvider(null, false)`, the result is an ArgumentNullException for formsManagerWrapper instead of a connection silently opened through ConnectionClass.

Tests should pin these down with a fake IFormsManagerWrapper that also implements IDisposable and records disposal. One test checks that GetService returns the same instance. One checks that the category and SmartObject wrappers are registered and non-null. Then Dispose with the flag false must leave the fake undisposed, and with the flag true must dispose it. A test should also assert that the null argument throws, and the existing SerializationException assertion for the parameterless constructor should remain untouched.

@@ -1,7 +1,9 @@
 /*
  * Builds a service container that hands out wrapped forms, category and SmartObject management
- * clients, all sharing one connection. The constructor fills the container at once. The forms
- * manager wrapper is registered first. The category server and SmartObject wrappers are then built
+ * clients, all sharing one connection. Either constructor fills the container at once. The forms
+ * manager wrapper is registered first: by default the provider opens it through ConnectionClass,
+ * or a caller can hand in a wrapper that is already connected and choose whether Dispose also
+ * disposes it. The category server and SmartObject wrappers are then built
  * by reading that wrapper back out of the container and copying its Connection onto their new
  * clients. Callers resolve services by interface type through GetService, and Dispose tears the
  * container down.
@@ -28,8 +30,40 @@
 
         private bool disposedValue = false; // To detect redundant calls
         #endregion
+
+        /// <summary>
+        /// Forms manager wrapper handed in by the caller, or null when the provider opens its own.
+        /// </summary>
+        private readonly IFormsManagerWrapper suppliedFormsManagerWrapper;
+
+        /// <summary>
+        /// True when Dispose should also dispose the forms manager wrapper.
+        /// </summary>
+        private readonly bool ownsFormsManagerWrapper;
+
         public FormsServiceProvider()
         {
+            ownsFormsManagerWrapper = true;
+            Initialize();
+        }
+
+        /// <summary>
+        /// Builds the container around a forms manager wrapper the caller has already connected,
+        /// so the category server and SmartObject clients share that caller's connection.
+        /// </summary>
+        /// <param name="formsManagerWrapper">The connected forms manager wrapper to register.</param>
+        /// <param name="disposeFormsManagerWrapper">
+        /// True to let Dispose dispose the wrapper; false to leave it open for the caller.
+        /// </param>
+        public FormsServiceProvider(IFormsManagerWrapper formsManagerWrapper, bool disposeFormsManagerWrapper)
+        {
+            if (formsManagerWrapper == null)
+            {
+                throw new ArgumentNullException(nameof(formsManagerWrapper));
+            }
+
+            suppliedFormsManagerWrapper = formsManagerWrapper;
+            ownsFormsManagerWrapper = disposeFormsManagerWrapper;
             Initialize();
         }
 
@@ -39,7 +73,7 @@
 
             // This line must run before the next two, because both of their factory methods fetch
             // this service from the container. Without it, the cast yields null and reading
-            // Connection throws.
+            // Connection throws. The wrapper registered here is the caller's when one was supplied.
             ServiceContainerProvider.AddService(typeof(IFormsManagerWrapper), GetFormsManagerWrapperInstance());
             ServiceContainerProvider.AddService(typeof(ICategoryServerWrapper), GetCategoryServerWrapperInstance());
             ServiceContainerProvider.AddService(typeof(ISmartObjectManagementServerWrapper), GetSmartObjectManagementServerWrapperInstance());
@@ -56,6 +90,11 @@
 
         private IFormsManagerWrapper GetFormsManagerWrapperInstance()
         {
+            if (suppliedFormsManagerWrapper != null)
+            {
+                return suppliedFormsManagerWrapper;
+            }
+
             return ConnectionClass.GetBaseApi<FormsManager>().ToFormsManagerWrapper();
         }
 
@@ -83,9 +122,15 @@
             {
                 if (disposing)
                 {
+                    if (!ownsFormsManagerWrapper)
+                    {
+                        // Take the caller's wrapper out first so the container leaves it open.
+                        ServiceContainerProvider.RemoveService(typeof(IFormsManagerWrapper));
+                    }
+
                     // Disposing the ServiceContainer also disposes each registered service that
                     // implements IDisposable, which includes the forms manager wrapper and,
-                    // through it, the FormsManager.
+                    // through it, the FormsManager when this provider owns them.
                     ServiceContainerProvider.Dispose();
                 }
 
